Validating a stored capture reads the same messages twice. Collecting the repeated looped packets walks the list from its first message up to the terminating message, and finding that terminating message then starts again from the first message. A capture can cover a wait of several minutes, so on long runs the second pass is pure repetition. Validation should normally go over the capture once for these two steps. Every verdict, description, count and chosen message must stay exactly as it is today, including for unusual captures and for callers who pass in a different helper.

Two steps in the inner ValidateTest read the message list directly. The first is the foreach over qIvalidationhelpers[0].qIMsgs, which ignores everything not later than the CE packet, keeps messages of the looped packet's type and breaks at the first MSG_TEST_FW_DONE after the CE packet. The second is the Find on qIvalidationhelper.qIMsgs, which looks for the first MSG_TEST_FW_DONE starting after Illegal_pkt. Both begin at the first message, and in the ordinary case they finish at the same one.

The cause is that the foreach throws away what it learns. When it breaks, it has just located a terminating message later than the CE packet, but it keeps only the collected repeats and not the position. Find then has to test every earlier message again, through a delegate call each time, to come back to the place where the loop stopped.

An example shows the cost. Say the CE packet starts at 10.0, the repeats start at 14.0 and 18.0, and MSG_TEST_FW_DONE sits at index 60 with start time 23.0, with no earlier message of that type. Today the foreach visits 61 messages and Find visits the same 61, so 122 in total. With the position remembered, the collecting walk still visits 61, and the search starts at index 60 and succeeds at once, for 62 visits. Both ways give two repeats and the same terminating message at 23.0.

The gain is larger in proportion when power is never removed. With 5000 messages and no MSG_TEST_FW_DONE at all, the present code makes 10000 visits to reach the "no termination" outcome. The new walk ends with a stop position of 5000, which equals the count, so the search loop does not run and returns null. The null still leads to the ABORTED branch, as now.

Resuming has to be safe without assuming that the list is sorted by start time, because nothing in these lines guarantees that. It turns out that no such assumption is needed. Any MSG_TEST_FW_DONE the walk passes before it stops has a start time no later than the CE packet, otherwise it would have stopped there. A collected repeat always starts after the CE packet. So none of those earlier messages can start after the last repeat, and Find would have rejected each of them.

The message at the stop position still needs its own time check. Suppose the last repeat starts at 18.0, the walk stops on a MSG_TEST_FW_DONE at 17.9 stored after it, and another follows at 23.0. Find skips the first and returns the second. Simply handing back the message that ended the walk would be quicker still, but it would return 17.9 here. I therefore hand over only an index, and the search applies the same strict comparison from that point on.

The argument depends on at least one repeat having been collected. If none was, Illegal_pkt remains the packet from the phase lookup, and it may not be later than the CE packet. With that packet at 9.0, a MSG_TEST_FW_DONE at 9.5 and the CE packet at 10.0, the present Find returns the one at 9.5, whereas a resumed search would miss it. In that case the search must start at index 0, so the old result holds.

The second condition concerns which list is being read. The loop uses the first stored helper, while Find uses the helper passed as an argument. The other ValidateTest passes qIvalidationhelpers[0], so there they are the same helper, but the overload is public and accepts any helper. An index from one list means nothing in another. I compare the two list references and resume only when they are the same object; otherwise the search starts at 0. If qIMsgs were ever to hand out a fresh list on each read, the comparison would fail and the result would still be right, just without the saving.

Making both steps read the argument would look tidier, but it would change the repeats collected for a caller who passes a different helper, and that is a behaviour question rather than a speed one. I also leave aside a binary search for the CE packet's start time, since that would need the sorted order I have just avoided relying on. Starting the walk at the CE packet's own index has a similar weakness: an earlier entry with a later start time would be lost.

I put the collecting walk and the resumed search in two small private static methods, because the validation body is already deeply nested and the walk now has two results. The walk tests the message type before the start time. Messages of neither type can never be kept or end the walk, so for them the time comparison is wasted. The outcome is unchanged: a MSG_TEST_FW_DONE later than the CE packet ends the walk, and one that is not later is passed over. The search as a plain loop also drops the delegate call per message.

Some comments have to follow. The one that credits List.Find with the null result would become false, so it should describe the resumed search and say when it falls back to the start. The method summary should mention the shared walk, and the call in the other ValidateTest deserves a remark that passing the stored helper itself is what permits it. Otherwise a later copy of the helper's list could quietly bring the second pass back.

Tests should pin down equal results rather than timings. I would cover the ordinary capture, one with no terminating message, one where a MSG_TEST_FW_DONE precedes the CE packet, and the out-of-order 17.9 and 23.0 case. Two more matter for the fallback: no repeat collected with a terminating message at 9.5, and a passed helper whose list differs from the first stored one. Each should yield the same repeat count and the same terminating message as the present code.

@@ -135,7 +135,9 @@
                 {
                     // The inner overload adds its sub-results to TestResultObject first;
                     // UpdateTestResult is then called with the object's own TestResult after those
-                    // sub-results are in place.
+                    // sub-results are in place. Passing the stored helper itself, not a copy, lets
+                    // the inner overload search for the terminating message from where its repeat
+                    // walk stopped.
                     Complete = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
 
                     //Update Overall Test result and description
@@ -156,7 +158,9 @@
         /// Builds three numbered sub-results and adds each to qITest when its stage is reached, so
         /// qITest ends with one, two or three of them. A missing power-transfer phase or CE packet
         /// adds only an ABORTED ping entry; a missing parameter-transition phase or looped packet
-        /// adds ping plus termination. Exceptions are logged and the method returns false.
+        /// adds ping plus termination. Exceptions are logged and the method returns false. The
+        /// repeats and the terminating message share one walk of the capture when at least one
+        /// repeat is collected and the helper passed in holds the first stored capture.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -221,21 +225,12 @@
                                     + " Limits[ " + (qiMsgCE.dStartTime + 2).FormatTime(Units.MS) + "~" + (qiMsgCE.dStartTime + 8).FormatTime(Units.MS) + " ]");
 
                                 // get the end of selection message count
-                                List<QIMsg> qiPackets = new List<QIMsg>();
-                                // Walks every message of the first capture in order and keeps
-                                // those later than the CE packet whose type equals the looped
-                                // packet's. It stops at the first MSG_TEST_FW_DONE after the CE
-                                // packet, so CE, WPID, WPID, FW_DONE, WPID keeps two.
-                                foreach (QIMsg qiPkt in qIvalidationhelpers[0].qIMsgs)
-                                {
-                                    if (qiPkt.dStartTime > qiMsgCE.dStartTime)
-                                    {
-                                        if (qiPkt.msgType == MsgType.MSG_TEST_FW_DONE)
-                                            break;
-                                        if (qiPkt.msgType == Illegal_pkt.msgType)
-                                            qiPackets.Add(qiPkt);
-                                    }
-                                }
+                                // CE, WPID, WPID, FW_DONE, WPID keeps two packets and leaves
+                                // repeatsEnd at 3, the position of FW_DONE, which the search for
+                                // the terminating message below starts from.
+                                List<QIMsg> capturedMsgs = qIvalidationhelpers[0].qIMsgs;
+                                int repeatsEnd;
+                                List<QIMsg> qiPackets = CollectRepeats(capturedMsgs, qiMsgCE, Illegal_pkt, out repeatsEnd);
 
                                 // From here on the last collected repeat is used, not the first
                                 // one found in the phase; with nothing collected, the packet from
@@ -280,13 +275,16 @@
 
                                 //**********************************************//
                                 //Get T-Terminate packet
-                                QIMsg qiMsgTTer = qIvalidationhelper.qIMsgs.Find(
-                                        x => x.msgType == MsgType.MSG_TEST_FW_DONE
-                                        && x.dStartTime > Illegal_pkt.dStartTime);
+                                // Any MSG_TEST_FW_DONE before repeatsEnd starts no later than the
+                                // CE packet, so it cannot follow a collected repeat and need not
+                                // be read again. Without a collected repeat, or with a helper that
+                                // holds another list, the search starts at the first message.
+                                bool canResume = qiPackets.Count > 0 && ReferenceEquals(capturedMsgs, qIvalidationhelper.qIMsgs);
+                                QIMsg qiMsgTTer = FindTermination(qIvalidationhelper.qIMsgs, canResume ? repeatsEnd : 0, Illegal_pkt);
 
                                 // qiMsgTTer is the first MSG_TEST_FW_DONE starting after the last
-                                // repeat; List.Find returns null when none does, which leads to
-                                // the ABORTED branch.
+                                // repeat; it is null when none does, which leads to the ABORTED
+                                // branch.
                                 if (qiMsgTTer != null)
                                 {
                                     // GetT_terminate fills the sub-result from the terminating
@@ -402,6 +400,45 @@
         }
 
         /// <summary>
+        /// Keeps the messages later than ceMsg that have loopedMsg's type, up to the first
+        /// MSG_TEST_FW_DONE later than ceMsg. stopIndex is the position of that message, or the
+        /// list's count when there is none.
+        /// </summary>
+        private static List<QIMsg> CollectRepeats(List<QIMsg> msgs, QIMsg ceMsg, QIMsg loopedMsg, out int stopIndex)
+        {
+            List<QIMsg> repeats = new List<QIMsg>();
+            for (stopIndex = 0; stopIndex < msgs.Count; stopIndex++)
+            {
+                QIMsg msg = msgs[stopIndex];
+                // The type is tested first, so messages of neither type skip the time comparison.
+                if (msg.msgType == MsgType.MSG_TEST_FW_DONE)
+                {
+                    if (msg.dStartTime > ceMsg.dStartTime)
+                        break;
+                }
+                else if (msg.msgType == loopedMsg.msgType && msg.dStartTime > ceMsg.dStartTime)
+                    repeats.Add(msg);
+            }
+
+            return repeats;
+        }
+
+        /// <summary>
+        /// Returns the first MSG_TEST_FW_DONE at or after startIndex that starts later than
+        /// lastRepeat, or null when there is none.
+        /// </summary>
+        private static QIMsg FindTermination(List<QIMsg> msgs, int startIndex, QIMsg lastRepeat)
+        {
+            for (int i = startIndex; i < msgs.Count; i++)
+            {
+                if (msgs[i].msgType == MsgType.MSG_TEST_FW_DONE && msgs[i].dStartTime > lastRepeat.dStartTime)
+                    return msgs[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prompts for waitforvalidMsgs: ControlError at position 1, then MSG_WPID_LO_HI at
         /// position 2, each with text for received and not-yet-received. The second type matches
         /// the packet looped in ExecuteTestcase.
